Once the reminder pop-up has been seen, there is no way to ask for quiet. Any change in the number of overdue reminders raises it again at the next check, even in the middle of a meeting or a call. Let callers silence notices until a time they choose, through a Snooze call on WorkerRemindManager that takes the end time. When that time comes, whatever is still overdue should be announced at the first check, not held back by an earlier notice. A time already past should lift the silence, and Init should start without one. Without a snooze, nothing changes.

Check decides by itself when to speak. It asks GetRemind for the counts at a given time and notifies when they differ from the last notice or when RepeatInterval has passed since then. That rule prevents the same message every minute, but it is the only brake there is. A caller can replace the handler or tune the intervals, yet nothing lets it say that the user has seen the notice and wants silence until a certain time.

The gap shows most when reminders fall due one after another. Suppose a notice goes out at 10:00 for two contacts and one follow-up, and another contact comes due at 10:05. The counts are now three and one, they differ from the last notice, and the check at 10:05 notifies again. For someone on the phone with a customer that is exactly the wrong moment, and a further reminder at 10:12 would do the same.

Raising RepeatInterval does not help, because it only governs unchanged counts. Stopping the timer would silence everything, but then somebody has to remember to start it again, and Init also discards the last notice and begins a fresh interval. Moving the reminder times in the table would falsify what the user entered. A separate end time that Check consults leaves the timer, the stored reminders and the repeat rule alone, so I prefer that.

Snooze takes an absolute DateTime and not a duration. Check already receives its clock as a parameter, and comparing that parameter with a fixed end keeps the behaviour fully determined by the arguments. A duration would force a reading of the real clock inside Snooze, which would be awkward for tests that pass their own times. A caller wanting one quiet hour simply passes the current time plus an hour.

The test belongs at the start of the try block, before GetRemind. While the silence lasts, the counts cannot influence the result, so there is no point in querying the database each minute. The comparison is strict: a check earlier than the end returns false, and a check at exactly the end counts as after it. With an end of 11:00, a check at 10:59 stays quiet and one at 11:00 goes on to query.

What happens at the end deserves care. If I only let the check through, the ordinary repeat rule would still apply against the old notice. Take the 10:00 notice with unchanged counts and a snooze to 10:10: at 10:10 the counts match and only ten minutes have passed, so with the default of 30 minutes the user would wait until 10:30. Somebody who chose 10:10 expects to hear at 10:10. So the first check at or after the end also forgets the last notice, and anything still overdue is announced then. If everything has been dealt with meanwhile, the total is zero and Check returns false as usual.

An end that is already past follows the same path. The next check sees that it has run out, clears it and announces what is due, so passing such a time serves as the way to lift a snooze and no second method is needed. The consequence is that doing this with no snooze running also makes the next check speak up, which the doc comment should say plainly. A second Snooze call simply replaces the first end, whether earlier or later.

Threads matter here because the timer callback runs on a thread-pool thread, while a snooze will probably come from the user interface. A nullable DateTime is not written atomically, so I guard the end with the existing _lock, both when setting it and when testing and clearing it. The lock is released before the query and before the handler runs, which means the handler itself may call Snooze safely. A check that has already passed the test when Snooze arrives can still deliver its one notice; closing that window would mean holding a lock across the handler, and I do not think that is worth it.

Init is documented as restarting the cycle, and it already clears the last notice under the lock, so it clears the snooze there too. The main form assigns its handler and then calls Init, and neither step needs to change. The snooze lives in memory only, so it does not survive a restart of the program; that seems right for a short silence and leaves the table as it is. Offering the choice in the pop-up window is separate work.

Tests should pin that a changed count during the snooze gives no notice, that a check exactly at the end notifies even when the counts equal the earlier notice, and that the repeat rule resumes one minute later. A past end time and a second Init each deserve a case. The existing sequence of checks never calls Snooze, so the end stays null there and each of those checks reaches GetRemind as it does today.

@@ -2,9 +2,10 @@
  * Stores reminders in the [WorkerRemind] table through DbHelper and runs a thread-pool Timer that
  * calls Check every CheckInterval. Check counts overdue unfinished reminders through GetRemind and
  * GetList. It raises WorkerRemindHandler when the counts differ from the last notice, or when
- * RepeatInterval has passed since that notice. The shared state is the timer, guarded by _lock,
- * plus a re-entrancy flag and the last notice, which are kept between checks. Init stops any
- * earlier timer and clears the last notice, so calling it again restarts the cycle.
+ * RepeatInterval has passed since that notice. Snooze holds notices back until a given time. The
+ * shared state is the timer and the snooze end, both guarded by _lock, plus a re-entrancy flag and
+ * the last notice, which are kept between checks. Init stops any earlier timer and clears the last
+ * notice and the snooze, so calling it again restarts the cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// 工作提醒：提醒存于用户的本地库（表 [WorkerRemind]）；Init 后每分钟查一次到时未办的提醒，
-    /// 有时调 WorkerRemindHandler。数目不变时 30 分钟内不重复通知。
+    /// 有时调 WorkerRemindHandler。数目不变时 30 分钟内不重复通知；Snooze 可暂停通知到指定时间。
     /// </summary>
     public static class WorkerRemindManager
     {
@@ -46,6 +47,11 @@
         /// </summary>
         private static WorkerRemindItem _lastItem;
         private static DateTime _lastTime;
+        /// <summary>
+        /// End of the snooze, guarded by _lock. Null means no snooze is set. The first check at or
+        /// after this time clears it.
+        /// </summary>
+        private static DateTime? _snoozeUntil;
 
         /// <summary>
         /// 建表并开始定时检查（DbHelper.Initial 之后调用；再次调用时重新开始）
@@ -60,6 +66,7 @@
             lock (_lock)
             {
                 _lastItem = null;
+                _snoozeUntil = null;
                 // The first check fires one CheckInterval after Init, not at once. The callback
                 // runs on a thread-pool thread, so WorkerRemindHandler is called off the UI
                 // thread.
@@ -83,7 +90,45 @@
         }
 
         /// <summary>
-        /// 检查一次：有到时未办的提醒，且数目与上次通知不同或距上次通知已满 RepeatInterval 时通知。返回是否通知了。
+        /// 暂停通知到 until 为止（数目变化也不通知）；到时后第一次检查时，仍有到时未办的提醒就立即通知。
+        /// 再次调用时以新的时间为准；until 已过时取消暂停，下一次检查即可通知。
+        /// </summary>
+        public static void Snooze(DateTime until)
+        {
+            // The lock is never held while WorkerRemindHandler runs, so the handler may call this.
+            // A check already past its snooze test can still deliver one notice.
+            lock (_lock)
+            {
+                _snoozeUntil = until;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while a snooze covers now. A snooze that has run out is cleared here. Called
+        /// only from Check, which keeps other checks away from _lastItem.
+        /// </summary>
+        private static bool HoldForSnooze(DateTime now)
+        {
+            lock (_lock)
+            {
+                if (_snoozeUntil == null)
+                {
+                    return false;
+                }
+                if (now < _snoozeUntil.Value)
+                {
+                    return true;
+                }
+                _snoozeUntil = null;
+                // Without this, unchanged counts would still wait for RepeatInterval after the
+                // time the user chose.
+                _lastItem = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 检查一次：有到时未办的提醒，且数目与上次通知不同或距上次通知已满 RepeatInterval 时通知；暂停期间不通知。返回是否通知了。
         /// </summary>
         public static bool Check(DateTime now)
         {
@@ -94,6 +139,11 @@
             }
             try
             {
+                // The counts cannot matter during a snooze, so the query is skipped as well.
+                if (HoldForSnooze(now))
+                {
+                    return false;
+                }
                 WorkerRemindItem item = GetRemind(now);
                 if (item.ContactCount + item.FollowUpCount == 0)
                 {
